A PrintingForm instance cannot safely be reused for more than one report. Each LoadForm overload sets only its own fields, and nothing is ever cleared. So a table, SQL string, ID list or header parameters from an earlier call silently win over, or get added to, what the next call asks for. Every document that was shown is also left open after the viewer moves on.

Each LoadForm call should behave exactly as it would on a new form. Documents that are replaced, never shown, or still shown when the form is disposed should be closed.

The header comment is candid about the problem. The fields carry state between the steps and are never reset, so values set by an earlier LoadForm call on the same instance stay in effect. Each overload assigns only the fields it takes. LoadForm(int,int) sets ReportID and FormID. LoadForm(int,DataTable) sets ReportID and DT. None of them touches the other sources.

GetReportDataSource then picks the main table in a fixed order: DT first, then ReportSql, then FormIDs, then FormID. Leftover values therefore take priority over what the caller just passed.

Two examples show the effect. Say a caller runs LoadForm(1, dt) and then LoadForm(1, 5) on the same form. The second call sets FormID to 5, but DT still holds dt, so GetReportDataSource returns dt and the view is never queried for id 5. The viewer shows the old rows again and the return code is 0.

The second example involves header parameters. Say a caller runs LoadForm(3101, sql, new string[]{"2024-01-01","2024-01-31"}) and then LoadForm(3101, 7). Paras is still the old array, so LoadReport still calls SetReportParas. The header dates of the first report are printed on the second. The same SQL also runs again, because ReportSql is still non-empty and outranks FormID.

The report documents have a similar weakness. LoadReport creates a new ReportClass through GetReportTemplate on every call and assigns it to crystalReportViewer1.ReportSource. The document that was there before is simply dropped. A document that fails later, through missing data or a binding failure, is dropped the same way. Crystal documents hold engine resources until they are closed, so repeated loads on one long-lived form accumulate open documents.

The straightforward fix is to make every overload state all of its sources, not just the ones it takes. I want a single private method that receives the report ID, the table, the SQL, the ID array, the single ID and the parameters, and assigns all of them at once. It also clears PaperName. Each overload then passes its own arguments and the fresh-form defaults for everything else: null for the table, the ID array and the parameters, "" for the SQL, and 0 for the single ID.

The defaults need care. ReportSql must become "", not null, because GetReportDataSource tests ReportSql!="" and the field starts as "". FormID must become 0, the field's initial value.

I prefer this to a reset method called at the top of each overload. A reset plus scattered assignments still leaves each overload choosing which fields to set, which is the pattern that caused the problem. With one call listing every source, a new overload cannot forget one.

I am also not changing the order in GetReportDataSource. It stays correct once only one source can be set per call, and callers may rely on that order.

After the change, the first example works. LoadForm(1, dt) followed by LoadForm(1, 5) leaves DT null, ReportSql "" and FormIDs null. GetReportDataSource reaches its last branch and builds "select * from" plus the reportview name plus " where id=5".

In the second example, LoadForm(3101, 7) leaves Paras null, so SetReportParas is skipped, just as on a new form. Calls on a new instance behave exactly as before, because the values passed for the untouched sources equal the field initialisers. The existing callers each build a new form and call LoadForm once. That includes the tests, which use a fresh form field per test. They all get the same results.

PaperName is cleared as well. GetReportTemplate overwrites it whenever it finds a row, but when there is no row it returns before assigning. Clearing it up front keeps a stale paper name from lingering in the object. It has no effect on output, because LoadReport returns -1 on that path before the paper step runs.

For the documents, I keep a reference to the one the viewer currently shows. Its type is ReportClass, which LoadReport already works with. A small static helper calls Close and then Dispose on a document. There are three cases where a document gets released:

In the first case, when the new document is assigned to the viewer without an exception, the previous one is released and the reference moves to the new one. The two can never be the same object, because GetReportTemplate creates a fresh instance on every call.

In the second case, when LoadReport gives up after creating the document, that document is released before the code is returned. This happens when dtb is null (code -2), when SetDataSource throws (code -2), or when the viewer assignment throws (code -1). The codes themselves stay exactly as they are. When the template is missing, rptDoc is null and there is nothing to release, so that line keeps its plain return -1.

In the third case, Dispose releases the current document. I put that after base.Dispose, because the viewer is a child control and is disposed there. It may still reference the document while it shuts down. Setting the reference to null afterwards makes a second Dispose call harmless.

There are edge cases. On a failed reload, the viewer keeps showing the previous document, and that document is not released, because it is still current. This matches today's behaviour, where the viewer is only touched on the final assignment.

Exceptions thrown by InitReport, SetReportParas or subreport binding still propagate unchanged to the caller. For example, SetReportParas throws for a Paras array that is too short. In that case the new document is not released. I am deliberately not wrapping those paths in new handling, because that would change what callers see.

Derived forms can set ReportSql and FormID through the protected properties. A derived form that presets a property and then calls a LoadForm overload expecting the value to survive would now lose it. I think that is unlikely, but it still has to be checked in any subclasses.

Several comments need updating. The header comment about fields never being reset becomes false and is rewritten to describe the replacement and the document lifetime. The summary over the overloads now says that each call replaces all stored sources. The LoadReport summary gains a sentence about closing documents that are never shown. The field comments for DT, FormIDs and Paras stay true as written.

A test should cover the reuse cases on a single form. After LoadForm(1, dt) and then LoadForm(1, id), the data reaching the report should be the view rows for id, not dt. After an overload with paras followed by one without, no header parameters should be applied. After a second successful load, the viewer's ReportSource should be the new document, and the earlier document should probably report itself as no longer loaded. Finally, the existing single-call expectations of 0, -1 and -2 should keep holding.

@@ -5,8 +5,10 @@
  * then calls LoadReport. LoadReport fetches the main table and creates the template named in the
  * systemreports row for that ID from reports.dll. It then applies the stored paper name, binds
  * subreport tables, fills header text objects and hands the document to the viewer. The fields
- * carry state between these steps and are never reset, so values set by an earlier LoadForm call
- * on the same instance stay in effect.
+ * carry state between these steps. Every overload replaces all stored sources and parameters
+ * first, so nothing set by an earlier LoadForm call on the same instance stays in effect. When a
+ * new document reaches the viewer the one shown before is closed, and the last one is closed
+ * when the form is disposed.
  */
 using System;
 using System.Data;
@@ -57,6 +59,20 @@
 		/// Caller-supplied main table. When set, it wins over every other data source.
 		/// </summary>
 		private DataTable DT=null;
+		/// <summary>
+		/// The document the viewer currently shows. It is released when a later LoadForm call puts
+		/// another document in the viewer, and when the form is disposed.
+		/// </summary>
+		private ReportClass currentReport=null;
+		/// <summary>
+		/// Closes a report document and frees what it holds. Used for a document that the viewer
+		/// no longer shows, one that never reached the viewer, and the last one on disposal.
+		/// </summary>
+		private static void ReleaseReport(ReportClass doc)
+		{
+			doc.Close();
+			doc.Dispose();
+		}
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Static, so the resource assembly and the dictionary built from it are loaded once per
@@ -78,6 +94,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released after the viewer, which may still hold the document while it is disposed.
+			if( disposing && currentReport!=null )
+			{
+				ReleaseReport(currentReport);
+				currentReport=null;
+			}
 		}
 		protected int ReportID
 		{
@@ -137,58 +159,65 @@
 			}
 		}
 		/// <summary>
-		/// The overloads differ only in which fields they set. Each returns the LoadReport code: 0
-		/// for success, -1 for no template or a viewer failure, -2 for no data.
-		/// </summary>
-		public int LoadForm(int rptID,int[] formIDs)
+		/// Replaces every stored source at once, so a LoadForm call never inherits the table, SQL,
+		/// IDs or parameters of an earlier call on the same instance. Sources an overload does not
+		/// take are passed as null, "" or 0, the values a new form starts with.
+		/// </summary>
+		private void SetSources(int rptID,DataTable dt,string rptSql,int[] formIDs,int formID,string[] paras)
 		{
 			ReportID=rptID;
+			DT=dt;
+			ReportSql=rptSql;
 			FormIDs=formIDs;
-			return LoadReport();
-		}
-		public int LoadForm(int rptID,int formID)
-		{
-			ReportID=rptID;
-			FormID=formID;
-			return LoadReport();
-		}
-		public int LoadForm(int rptID,int formID,string[] paras)
-		{
-			ReportID=rptID;
 			FormID=formID;
 			Paras=paras;
+			PaperName="";
+		}
+		/// <summary>
+		/// The overloads differ only in which source they pass. Each call replaces all sources
+		/// stored by earlier calls, so one instance can show several reports in turn. Each returns
+		/// the LoadReport code: 0 for success, -1 for no template or a viewer failure, -2 for no data.
+		/// </summary>
+		public int LoadForm(int rptID,int[] formIDs)
+		{
+			SetSources(rptID,null,"",formIDs,0,null);
+			return LoadReport();
+		}
+		public int LoadForm(int rptID,int formID)
+		{
+			SetSources(rptID,null,"",null,formID,null);
+			return LoadReport();
+		}
+		public int LoadForm(int rptID,int formID,string[] paras)
+		{
+			SetSources(rptID,null,"",null,formID,paras);
 			return LoadReport();
 		}
 		public int LoadForm(int rptID,string rptSql)
 		{
-			ReportID=rptID;
-			ReportSql=rptSql;
+			SetSources(rptID,null,rptSql,null,0,null);
 			return LoadReport();
 		}
 		public int LoadForm(int rptID,string rptSql,string[] paras)
 		{
-			ReportID=rptID;
-			ReportSql=rptSql;
-			Paras=paras;
+			SetSources(rptID,null,rptSql,null,0,paras);
 			return LoadReport();
 		}
 		public int LoadForm(int rptID,DataTable dt)
 		{
-			ReportID=rptID;
-			DT=dt;
+			SetSources(rptID,dt,"",null,0,null);
 			return LoadReport();
 		}
 		public int LoadForm(int rptID,DataTable dt,string[] paras)
 		{
-			ReportID=rptID;
-			DT=dt;
-			Paras=paras;
+			SetSources(rptID,dt,"",null,0,paras);
 			return LoadReport();
 		}
 		/// <summary>
 		/// Main data is fetched before the template is checked, so its query runs even when the
 		/// template is missing. GetReportTemplate must run before the paper step because it is what
-		/// fills PaperName.
+		/// fills PaperName. A document created here but not shown is released before the error code
+		/// is returned.
 		/// </summary>
 		private int LoadReport() //0成功
 		{
@@ -197,7 +226,7 @@
 			ReportClass rptDoc=this.GetReportTemplate() as ReportClass;
 			//报表继续设置
 			if(rptDoc==null) { return -1;}
-			if(dtb==null){ return -2;}
+			if(dtb==null){ ReleaseReport(rptDoc); return -2;}
 			// Matches the stored name exactly against the default printer's paper list and casts
 			// the matching RawKind to the Crystal enum. If nothing matches or enumeration throws,
 			// the template's own size is kept.
@@ -225,7 +254,7 @@
 			{
 				rptDoc.SetDataSource(dtb);
 			}
-			catch{return -2;}
+			catch{ReleaseReport(rptDoc); return -2;}
 			
 			//子报表的数据源
 			if(rptDoc.Subreports.Count>0)
@@ -258,7 +287,10 @@
 				// Any exception from the viewer on assignment maps to -1.
 				this.crystalReportViewer1.ReportSource=rptDoc;
 			}
-			catch{return -1;}
+			catch{ReleaseReport(rptDoc); return -1;}
+			// The viewer now shows the new document, so the one it showed before is released.
+			if(currentReport!=null) ReleaseReport(currentReport);
+			currentReport=rptDoc;
 			return 0;
 		}
 
